The rule tests leave several gaps in exactly the behaviour they claim to pin down. The checkstatus test is named for whole-name matching but only tries a prefix, so a check that accepted suffixes, inner pieces or text spanning the ';' separator would still pass. The getcapacity test covers an unknown show but not a known show whose room is missing. The last toplacestr call also reuses lists already filled by the call before it, so its result depends on leftover state. The tests should cover these cases and keep each call independent.

The tests are built around a single in-memory cloud. It holds room 7 with the capacity string "Places:100;Repas:30" and show 3 pointing at that room. The first test drives reservelist.toplacestr through four calls. The second checks reservelist.getcapacity for show 3 and for an unknown show 5. The third checks pcloud.checkstatus against a few status lists. Each of these tests has a weak spot, and in each case it sits right where the test's own name or comments say the behaviour matters.

The checkstatus test is called CheckstatusMatchesWholeNames. Its only negative case for the string form against a non-empty list is "STATS" against "ALL;STATS2", which is a prefix of the second entry. A helper that matched entries by EndsWith would still give false for a prefix. So for "ALL;STATS2" and "TATS2", an EndsWith test returns true and the present assertions never notice. A plain substring test also returns true for "L;S", which straddles the separator. Whole-name matching means both give false, and neither case is pinned today. I also want the first entry confirmed as a positive match ("ALL"), because an implementation that only recognised names preceded by ';' would miss it. The array overload gets one more case too: "RESA" sits inside "XRESA", and "REG" is a prefix of "REGIS", yet neither is a listed name, so checkstatus("XRESA;REGIS", new[] { "RESA", "REG" }) must be false.

For getcapacity, the present test only proves that an unknown show id gives "" rather than null. The lookup almost certainly goes through two steps: show to room id, then room id to capacity. The second step is the one a careless change would break, for example by returning null or throwing when no room matches. I add a show 4 naming room 9, which the cloud does not hold, and expect "" for it as well. The contract stays the same everywhere: empty when anything along the chain is missing. I rename the test to GetcapacityIsEmptyForAnUnknownShowOrRoom so the name says what it covers.

Adding show 4 to the shared cloud() is safe for the other tests, because every toplacestr call asks for show 3 and checkstatus never touches the cloud. I give show 4 a minimal prices string in the same "name:price:x:y" shape as show 3, so nothing that might parse it during setup sees an odd value. The summary comment on cloud() describes which show reaches which room, so it has to mention show 4 and its missing room. The header comment at the top of the file describes what getcapacity and checkstatus are tested for, so it grows the same two points.

The last toplacestr call is a test-isolation bug. The comment admits that the lists are not reset, so the call runs with places still holding {3, 0} and counts holding {2, 1, 0} from the call before it. Whatever toplacestr does with lists it is handed, whether it appends, indexes into them or adds onto existing tallies, the label returned for "2" with filter "1" could depend on that leftover state. The assertion would then pin the interaction between two calls instead of the call itself. Resetting all four lists, the same way the earlier blocks do, makes the case self-contained. It still asserts only the returned label, because the tallies for this flag pattern are not worked out in the test, and I do not want to guess them.

I considered checking those tallies instead of only resetting. The flag and filter semantics are not derivable from these lines, though. With filter "0;1" Réduit drops out, and with "" Repas drops out, and I cannot state the Repas-only counts with confidence. A wrong expectation would be worse than none, so I keep the check to the label and fix only its dependence on stale state. The comment changes from "the lists are not reset" to a statement that fresh lists keep the call apart from the previous one.

The negative checkstatus cases get one comment that covers prefix, suffix and separator-spanning pieces together. This replaces the old prefix-only comment, which would otherwise understate what the block checks. No existing assertion is dropped or loosened. The empty and null status lists still give false, and the existing positive cases remain.

If pcloud.checkstatus splits on ';' and compares entries for equality, all the new cases hold: "TATS2", "L;S", "RESA" and "REG" each fail to equal any entry, and "ALL" equals the first. If it uses any substring search, the new cases catch it. For getcapacity with show 4, a two-step lookup that defaults to "" returns "". One that dereferences a missing room probably throws, and the test then reports it instead of letting it slip by.

None of this changes any production code or any name another file might use. Only the test class and its private helper change, and the renamed test method is looked up by the test runner, not by other code.

@@ -1,8 +1,9 @@
 /*
  * Tests the rule helpers against one in-memory cloud. They cover how reservelist.toplacestr turns
  * a semicolon list of price indices into a ticket label with per-category and per-price tallies,
- * how reservelist.getcapacity finds a show's room capacity, and how pcloud.checkstatus matches
- * status names.
+ * how reservelist.getcapacity finds a show's room capacity (empty when either the show or its
+ * room is missing), and how pcloud.checkstatus matches whole status names rather than any piece
+ * of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Show 3 names room 7, which is how it reaches that room's capacity string; price 12,5 is
-    /// written with a comma, yet the label expects 12.50.
+    /// written with a comma, yet the label expects 12.50. Show 4 names room 9, which the cloud
+    /// does not hold, so its capacity lookup finds no room.
     /// </summary>
     static pcloud cloud()
     {
         pcloud c = new GameObject("rules").AddComponent<pcloud>();
         c.p_rooms.Add(new pcloud.p_room { id = 7, capacity = "Places:100;Repas:30" });
         c.p_shows.Add(new pcloud.p_show { id = 3, room = 7, prices = "Plein:12,5:0:0;Réduit:8:0:0;Repas:20.5:1:1" });
+        c.p_shows.Add(new pcloud.p_show { id = 4, room = 9, prices = "Plein:10:0:0" });
         return c;
     }
 
@@ -48,28 +51,40 @@
         reservelist.toplacestr(c, 3, "0;1;2;0", ref places, ref amounts, ref amounts2, ref counts, "", "", true, true, false, true);
         Assert.Equal(new uint[] { 3, 0 }, places);
         Assert.Equal(new uint[] { 2, 1, 0 }, counts);
-        // The lists are not reset here, so only the returned label is checked: picking Repas alone
-        // gives an empty string.
+
+        places = new(); counts = new(); amounts = new(); amounts2 = new();
+        // Fresh lists keep this call apart from the tallies left by the one above; only the
+        // returned label is checked: picking Repas alone gives an empty string.
         Assert.Equal("", reservelist.toplacestr(c, 3, "2", ref places, ref amounts, ref amounts2, ref counts, "", "1", true, true, false, false));
     }
 
     [Fact]
-    public void GetcapacityIsEmptyForAnUnknownShow()
+    public void GetcapacityIsEmptyForAnUnknownShowOrRoom()
     {
         pcloud c = cloud();
         Assert.Equal("Places:100;Repas:30", reservelist.getcapacity(c, 3));
         // An unknown show gives an empty string, not null.
         Assert.Equal("", reservelist.getcapacity(c, 5));
+        // A known show whose room is missing gives an empty string as well.
+        Assert.Equal("", reservelist.getcapacity(c, 4));
     }
 
     [Fact]
     public void CheckstatusMatchesWholeNames()
     {
         Assert.True(pcloud.checkstatus("ALL;STATS2", "STATS2"));
-        // A prefix of a listed name does not match.
+        // The first entry matches too, with no separator in front of it.
+        Assert.True(pcloud.checkstatus("ALL;STATS2", "ALL"));
+        // A prefix, a suffix or any other piece of the list does not match, even one that spans
+        // the separator.
         Assert.False(pcloud.checkstatus("ALL;STATS2", "STATS"));
+        Assert.False(pcloud.checkstatus("ALL;STATS2", "TATS2"));
+        Assert.False(pcloud.checkstatus("ALL;STATS2", "L;S"));
         Assert.True(pcloud.checkstatus("XRESA;REGIS", new[] { "ACTOR", "REGIS" }));
         Assert.False(pcloud.checkstatus("XRESA", new[] { "ACTOR", "REGIS" }));
+        // The array form follows the same rule: RESA sits inside XRESA and REG starts REGIS, but
+        // neither is a listed name.
+        Assert.False(pcloud.checkstatus("XRESA;REGIS", new[] { "RESA", "REG" }));
         // Empty and null status lists both give false.
         Assert.False(pcloud.checkstatus("", "ALL"));
         Assert.False(pcloud.checkstatus(null, "ALL"));
